Restore and mob ids are recycled strictly in the order they were first handed out. Once every id is taken, each new name evicts the oldest binding, even if that name is the one the fight keeps reporting. The evicted name then takes another id on its next use, and a fresh name message is sent to every client. In long sessions with many mobs this churn is wasteful. It can also keep taking ids from names that are still active.

When a table is full, the id that has gone unused the longest should be given up instead. Free ids should be preferred while any remain. Clearing the mob table should still start over from scratch.

Today ObtainUserId works as a ring. idCount points at the next slot, the slot is taken whatever it holds, and idCount then moves on modulo 25 for restores or 100 for mobs. A name that is already known returns its id early and leaves no trace. So how often a name is used has no effect on which binding is evicted later. The comment in the method says it plainly: the 26th new restore name gets id 0 and the first name loses its id.

This matters because each eviction has a cost. The evicted name is not gone from the combat. The next time a message names it, ObtainUserId sees it as new, takes the next slot in the ring and evicts whatever sits there. It also sends a RestoreName or MobName message to clients. A boss or a tank that shows up in almost every line is just as likely to lose its id as a mob that died minutes ago. The churn can chain too, because each re-obtain evicts another binding that may also be live.

The fix is least-recently-used eviction. Each Ids object gets a usage order: a LinkedList of ids with the least recent at the front, and a dictionary from id to its LinkedListNode so that moving an id to the back costs nothing. Two private helpers keep it up to date. Touch moves an id to the back, or adds it if it is new. Forget drops an id that no longer has a name. A sorted structure keyed by a timestamp would also work, but the list plus node map gives constant-time updates. It also fits inside the lock that ObtainUserId already takes, so no new locking is needed.

Choosing the id for a new name moves into a private NextId. It first looks for an unbound id, starting at idCount and wrapping at the limit. While the table is filling up from empty, this gives exactly what the ring gave: 0, 1, 2 and so on, because idCount points at the first free slot each time. Only when every id below the limit is bound does it walk the usage list from the front and return the first id below the limit. The limit comes from a new private Limit property, which reads the outer class's private maxRestoreId and maxMobId. A nested class may read them, and this also removes the repeated conditional expression.

The bound check in that walk is needed because AddId stores whatever id the client sends, and that id may be 200. Such an id sits in idsToNames and in the usage list, but ObtainUserId must never hand it out. As a last fallback, in case the dictionaries were changed from outside and the list is out of step, NextId returns idCount modulo the limit. That keeps the method total and always inside the range.

ObtainUserId keeps its shape. The known-name path now calls Touch before returning, so repeated use counts. After binding a new name it calls Touch(newId), and idCount becomes newId + 1 modulo Limit. That keeps the public field meaning "where the search for a free slot starts next". The eviction branch stays as it is, including the reverse-entry removal that keeps both dictionaries inverse to each other. The id stays bound, so Touch only moves it to the back of the order. The send still happens after the lock is released, with the same message types and the same payload, so nothing on the wire changes.

Here is a concrete case. Twenty-five restore names A0 to A24 are obtained in order and get ids 0 to 24, and idCount wraps to 0. Then A0 is obtained again and a new name B arrives. Under the current lines, B gets id 0 and A0 loses its binding. The next use of A0 then gets id 1, evicts A1, and sends another RestoreName message. Under the new lines, the usage order after A0's reuse is 1, 2, ..., 24, 0. No id below 25 is free, so B takes id 1 from A1, A0 keeps id 0, and only one name message goes out.

A second case shows what does not change. After ClearMobIds, three new mobs get ids 0, 1 and 2 under both versions, because the free-slot scan starts at idCount 0 and finds those slots empty in turn.

AddId has to keep the usage order right as well. Because it can rebind an id or move a name to a new id, each path that frees an old id calls Forget on it before removing it from idsToNames. Both paths end with Touch(id). In the already-bound branch the old one-line if becomes a block, so that Forget and the removal both use namesToIds[name] while it still holds the old id. In the else branch the same Forget goes before the existing removal. The name's old id can never equal the incoming id in either branch. In the bound branch the name's entry for this id has just been removed. In the else branch the id was not bound at all. So Forget never drops the id being bound.

The comment at the top of AddId becomes false and needs rewriting. Ids arriving through AddId used to be reached by idCount in turn and evicted. Now the free-slot scan skips them while free ids remain, and they are evicted only when they are the least recently used. The remark that AddId takes no lock stays true. I leave that as it is, because adding a lock would change behaviour the task does not ask about. The usage list is per Ids object, just like the two dictionaries, so it has exactly the same exposure as before.

ClearMobIds currently clears the two public dictionaries and resets idCount by hand. It cannot clear the private usage list, or stale ids would sit at the front of the order. I give Ids a public Clear that resets all four collections and idCount, and ClearMobIds calls mobIds.Clear(). What callers see stays the same. Mob tables are empty, numbering restarts at 0, restore ids are kept, nothing is sent, and no lock is taken. I update the comment there to say that the usage history goes too.

The comments that describe the ring also need updating. These are the limits comment near maxRestoreId, which speaks of wrapping back to 0, the Ids class summary, the ObtainUserId summary and its opening comment, and the example next to the idCount update. Each is reworded to describe free-first, least-recently-used reuse with the same numbers. The fields idsToNames, namesToIds, idCount and restores stay public with the same types. Networking iterates restoreIds.idsToNames and looks up per-socket idsToNames by id, and a test reads mobIds.namesToIds directly, so none of those uses are affected.

A test should pin down the two examples above. With 25 restore names bound and the first obtained again, the 26th name must get id 1, and namesToIds must still map the first name to 0. After ClearMobIds, the first new mob must get id 0. A further case is that AddId of an id below the limit into an otherwise empty table makes ObtainUserId skip that id instead of evicting it at once. Another is that an out-of-range id added through AddId is never handed out, even when it is the least recently used.

One last check is that both dictionaries stay inverse and the usage list holds exactly the bound ids after a mix of ObtainUserId and AddId calls. Every path that adds a binding ends in Touch. Every path that frees an id without rebinding it calls Forget. Rebinding an already-bound id keeps its single node and only moves it.

@@ -12,8 +12,8 @@
     {
         public static Sockets instance = new Sockets();
         /// <summary>
-        /// Ids wrap back to 0 at these limits: restore ids stay in 0..24 and mob ids in 0..99, so
-        /// each fits in a byte.
+        /// Ids handed out stay below these limits: restore ids stay in 0..24 and mob ids in 0..99, so
+        /// each fits in a byte.  Once every id below the limit is bound, the least recently used one is reused.
         /// </summary>
         private static int maxRestoreId = 25;
         private static int maxMobId = 100;
@@ -42,6 +42,7 @@
         /// The Ids class stores id numbers.  Each id number will be paired with a string which refers to an element by name.  The ids
         /// can be either restore ids or mob ids.  Each Ids object will take care of both instances when the global Ids are stored within
         /// it, and will take care of the socket ids when it is within a SocketIds class.
+        /// Free ids are handed out first; when none is left, the id whose name was used least recently is given to the new name.
         /// </summary>
         public class Ids
         {
@@ -49,6 +50,12 @@
             public byte idCount;
             public Dictionary<byte, string> idsToNames = new Dictionary<byte, string>();
             public Dictionary<string, byte> namesToIds = new Dictionary<string, byte>();
+            /// <summary>
+            /// Bound ids ordered by their last use, the least recently used first.  Each bound id appears once, and
+            /// usageNodes finds its node in the list without a search.
+            /// </summary>
+            private LinkedList<byte> usage = new LinkedList<byte>();
+            private Dictionary<byte, LinkedListNode<byte>> usageNodes = new Dictionary<byte, LinkedListNode<byte>>();
 
             public Ids(bool restores)
             {
@@ -56,23 +63,37 @@
             }
 
             /// <summary>
+            /// The number of ids this table hands out: ids 0..24 for restores and 0..99 for mobs.
+            /// </summary>
+            private int Limit
+            {
+                get { return restores ? maxRestoreId : maxMobId; }
+            }
+
+            /// <summary>
             /// Obtains an id number from its associated name.  If the id had been previously
-            /// created, it will be reused, otherwise a new id number will be created.
+            /// created, it will be reused, otherwise a new id number will be created.  A new id is a free one while
+            /// any is left, otherwise the id of the least recently used name.
             /// </summary>
             /// <param name="name">The name of the item.</param>
             /// <returns>An id number for the given name.</returns>
             public byte ObtainUserId(string name)
             {
-                // Names and ids are handed out round-robin. Once all slots are used, the oldest
-                // binding is evicted. For example, the 26th new restore name gets id 0 and the
-                // first name loses its id.
+                // Free ids are handed out first. Once all slots are used, the least recently used
+                // binding is evicted, so names that keep coming up keep their ids. For example, with
+                // 25 restore names bound and the first of them obtained again, the 26th new name gets
+                // id 1 and the second name loses its id, while the first keeps id 0.
                 byte newId;
                 lock (CombatAnalysis.connectionLock)
                 {
-                    // A known name returns early, so nothing is sent for it.
+                    // A known name returns early, so nothing is sent for it, but it counts as used.
                     if (namesToIds.ContainsKey(name))
-                        return namesToIds[name];
-                    newId = idCount;
+                    {
+                        byte known = namesToIds[name];
+                        Touch(known);
+                        return known;
+                    }
+                    newId = NextId();
                     // If the slot is still held by an earlier name, that name's reverse entry is
                     // dropped so that both dictionaries stay inverse to each other.
                     if (idsToNames.ContainsKey(newId))
@@ -87,8 +108,10 @@
                         namesToIds.Add(name, newId);
                         idsToNames.Add(newId, name);
                     }
-                    // Example: with restores and idCount 24, (24 + 1) % 25 = 0.
-                    idCount = (byte)((idCount + 1) % (restores ? maxRestoreId : maxMobId));
+                    Touch(newId);
+                    // The next search for a free id starts after this one. Example: with restores and
+                    // id 24, (24 + 1) % 25 = 0.
+                    idCount = (byte)((newId + 1) % Limit);
                 }
                 // The send runs after the lock is released, so connectionLock is not held during
                 // network I/O.
@@ -107,16 +130,22 @@
             /// <param name="name">The name of the item.</param>
             public void AddId(byte id, string name)
             {
-                // Ids arriving here do not move idCount, so a later ObtainUserId may reach and
-                // evict them. This method takes no lock.
+                // Ids arriving here do not move idCount. A later ObtainUserId skips them while free ids
+                // remain and evicts them only once they are the least recently used. Ids at or above
+                // the limit are never handed out by ObtainUserId. This method takes no lock.
                 if (idsToNames.ContainsKey(id))
                 {
                     // The id is already bound: its old name loses its reverse entry before the id
                     // is rebound, and an old id of the name is released as below.
                     namesToIds.Remove(idsToNames[id]);
-                    if (namesToIds.ContainsKey(name)) idsToNames.Remove(namesToIds[name]);
+                    if (namesToIds.ContainsKey(name))
+                    {
+                        Forget(namesToIds[name]);
+                        idsToNames.Remove(namesToIds[name]);
+                    }
                     idsToNames[id] = name;
                     namesToIds[name] = id;
+                    Touch(id);
                 }
                 else
                 {
@@ -125,10 +154,81 @@
                     // maps to only one id.
                     if (namesToIds.ContainsKey(name))
                     {
+                        Forget(namesToIds[name]);
                         idsToNames.Remove(namesToIds[name]);
                         namesToIds.Remove(name);
                     }
                     namesToIds.Add(name, id);
+                    Touch(id);
+                }
+            }
+
+            /// <summary>
+            /// Removes every binding and its usage history, and restarts numbering at 0.
+            /// </summary>
+            public void Clear()
+            {
+                idsToNames.Clear();
+                namesToIds.Clear();
+                usage.Clear();
+                usageNodes.Clear();
+                idCount = 0;
+            }
+
+            /// <summary>
+            /// Picks the id for a new name.  The first unbound id at or after idCount is taken, wrapping at the limit.
+            /// When every id below the limit is bound, the least recently used of them is taken instead.
+            /// ObtainUserId calls this while holding CombatAnalysis.connectionLock.
+            /// </summary>
+            /// <returns>The id to bind to the new name.</returns>
+            private byte NextId()
+            {
+                int limit = Limit;
+                for (int i = 0; i < limit; i++)
+                {
+                    byte candidate = (byte)((idCount + i) % limit);
+                    if (!idsToNames.ContainsKey(candidate))
+                        return candidate;
+                }
+                // Ids at or above the limit can only come from AddId and are never handed out here.
+                LinkedListNode<byte> node = usage.First;
+                while (node != null)
+                {
+                    if (node.Value < limit)
+                        return node.Value;
+                    node = node.Next;
+                }
+                return (byte)(idCount % limit);
+            }
+
+            /// <summary>
+            /// Marks an id as the most recently used one.
+            /// </summary>
+            /// <param name="id">The id number that was just bound or used.</param>
+            private void Touch(byte id)
+            {
+                LinkedListNode<byte> node;
+                if (usageNodes.TryGetValue(id, out node))
+                    usage.Remove(node);
+                else
+                {
+                    node = new LinkedListNode<byte>(id);
+                    usageNodes.Add(id, node);
+                }
+                usage.AddLast(node);
+            }
+
+            /// <summary>
+            /// Drops an id that no longer has a name from the usage order.
+            /// </summary>
+            /// <param name="id">The id number being released.</param>
+            private void Forget(byte id)
+            {
+                LinkedListNode<byte> node;
+                if (usageNodes.TryGetValue(id, out node))
+                {
+                    usage.Remove(node);
+                    usageNodes.Remove(id);
                 }
             }
         }
@@ -179,11 +279,9 @@
         /// </summary>
         public void ClearMobIds()
         {
-            // Only mob ids are reset and numbering restarts at 0. Restore ids are kept. Nothing is
-            // sent to clients here, and no lock is taken.
-            mobIds.idsToNames.Clear();
-            mobIds.namesToIds.Clear();
-            mobIds.idCount = 0;
+            // Only mob ids are reset, their usage history is dropped and numbering restarts at 0.
+            // Restore ids are kept. Nothing is sent to clients here, and no lock is taken.
+            mobIds.Clear();
         }
 
         /// <summary>
